Every call to the portal's web service blocks until the server replies, and nothing lets the game bound that wait. These calls run from the profile menus, so a server that accepts the connection but never answers can freeze the screen for as long as the platform's own request limits allow. Games need to set how long any of these calls may wait. When the limit runs out, the account calls should report the usual no-connection status, and the IP lookup should throw a WebException, as it does for any other failure. Games that set nothing must keep today's behaviour.

Both network paths in this class create a plain WebClient inside a using block. IPAddressFromURL calls DownloadString, and the private Call helper calls UploadValues against the service address plus the action name. No timeout is set anywhere, so each call waits as long as the underlying request allows. The class comment states the contract plainly: each call blocks until the reply arrives. For a game that calls LoginUser, IsUserExists or IsUserVerified straight from menu code, a slow or stalled server becomes a frozen menu. The caller has no way to say "give up after a few seconds".

Call already has a clean failure path for this. Any WebException is caught and turned into 300, which the comment calls the no-connection code, and the menus in the program probably already show an offline message for that status. A timed-out request throws a WebException whose status is Timeout. That means the needed feature is small: make the requests honour a limit the game chooses. The existing catch then turns an expired wait into 300 with no new error handling. IPAddressFromURL documents that a failed request throws WebException. A timeout is one more such failure, so letting that exception propagate keeps that method's contract.

I want the limit as a single public static setting on the class, RequestTimeout, in milliseconds. The class is static and every public method but IPAddressFromURL is a thin wrapper over Call, so a per-call parameter would mean adding an argument to ten signatures. It would also change the signatures that the profile screens and tests call directly. A static setting leaves every existing call site compiling and behaving as it does now. The game sets it once at startup, or before a risky screen.

WebClient has no timeout property of its own, so I need the standard approach for it: a small WebClient subclass that overrides GetWebRequest and adjusts the request before WebClient uses it. I nest it inside the class as a private TimedWebClient so it does not leak into the namespace. Both using blocks construct it instead of WebClient. Nesting a non-static class inside a static class is legal. GetWebRequest takes a Uri, so the file needs using System. The same import covers ArgumentOutOfRangeException for the setter.

Setting only WebRequest.Timeout is not enough. That value bounds the wait until the response starts. A server that sends headers and then stalls mid-body would still hang inside DownloadString or UploadValues while they read the stream. So when the request is an HttpWebRequest, which it is for the http address used here, I also set ReadWriteTimeout to the same value. The property comment says the limit covers both the wait for the reply to start and the gaps between reads of it.

Keeping today's behaviour for games that set nothing decides the default. If I picked a concrete default number, I would tighten or loosen limits that games currently get from the platform. That would be a visible change for every caller. So the backing field starts at 0, and 0 means "leave the request alone". GetWebRequest only touches the request when the value is non-zero. A value of -1 is passed through as is, because WebRequest treats -1 as an infinite timeout. That gives games an explicit "never give up" option. Anything below -1 is meaningless and would only fail later inside the request, so the setter rejects it right away with ArgumentOutOfRangeException naming the allowed values.

GetWebRequest copies the field into a local before testing it. A request then uses one consistent value even if another thread changes the setting midway. I also guard against base.GetWebRequest returning null before touching the request, so that case does not become a NullReferenceException.

The comments that become incomplete need mending. The class summary now says a call blocks until the reply arrives or RequestTimeout runs out. The IPAddressFromURL summary says a request that fails or runs past the limit throws WebException. The Call summary says a service that cannot be reached, or does not answer within the limit, gives 300. No status codes, field names or the service address change, so nothing the server relies on moves.

Two examples. With RequestTimeout left at 0 and a server that never answers, LoginUser waits until the platform's own limit expires, then returns 300. That is the same as today, because TimedWebClient leaves the request untouched. With RequestTimeout set to 5000 and the same server, the request times out after five seconds, and the WebException is caught in Call. LoginUser returns 300 and leaves data untouched, since the copy loop is never reached. IPAddressFromURL under the same setting throws a WebException after five seconds instead of waiting longer. Setting RequestTimeout to -2 throws ArgumentOutOfRangeException and leaves the previous value in place.

A test should pin down that the default is 0 and that assigning -1, 0 and a positive value round-trips. It should also check that -2 throws and keeps the old value. If the test project can point at a local listener that accepts but never responds, a call with a short RequestTimeout should return 300 well within a generous bound. The existing profile tests should pass unchanged, because they never touch the setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
@@ -6,18 +7,40 @@
 namespace IxlaVel.Gaming.Engine
 {
 	/// <summary>
-	/// Calls to the game portal's web service. Each call blocks until the reply arrives.
+	/// Calls to the game portal's web service. Each call blocks until the reply arrives or
+	/// RequestTimeout runs out.
 	/// </summary>
 	public static class _WebServiceManagerBase
 	{
+		static int requestTimeout = 0;
+
+		/// <summary>
+		/// Milliseconds a call may wait for the service, both for the reply to start and between
+		/// reads of it, before it gives up. 0, the default, keeps the platform's own limits; -1
+		/// waits without limit.
+		/// </summary>
+		public static int RequestTimeout
+		{
+			get { return requestTimeout; }
+			set
+			{
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RequestTimeout must be -1, 0 or a positive number of milliseconds.");
+				}
+				requestTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// GETs url, reads the reply as a JSON object and returns its field as text; empty when the
-		/// reply has no such field. A failed request throws WebException.
+		/// reply has no such field. A request that fails or runs past RequestTimeout throws
+		/// WebException.
 		/// </summary>
 		public static string IPAddressFromURL(string url, string field)
 		{
 			string reply;
-			using (WebClient client = new WebClient())
+			using (WebClient client = new TimedWebClient())
 			{
 				reply = client.DownloadString(url);
 			}
@@ -35,7 +58,8 @@
 		/// <summary>
 		/// POSTs the fields (name, value, name, value...) to the account service's action and returns
 		/// the reply's status code, copying its other fields into data when given. A service that
-		/// cannot be reached gives 300, the no-connection code.
+		/// cannot be reached, or does not answer within RequestTimeout, gives 300, the
+		/// no-connection code.
 		/// </summary>
 		static int Call(string action, IDictionary<string, string> data, params string[] fields)
 		{
@@ -47,7 +71,7 @@
 			string reply;
 			try
 			{
-				using (WebClient client = new WebClient())
+				using (WebClient client = new TimedWebClient())
 				{
 					reply = Encoding.UTF8.GetString(client.UploadValues(ServiceURL + action, form));
 				}
@@ -141,5 +165,27 @@
 		{
 			return Call("RegisterDevice", null, "email", email, "bundleid", bundleId, "devicetoken", deviceToken, "mac", macAddress, "ip", ipAddress, "country", country, "language", language);
 		}
+
+		/// <summary>
+		/// WebClient whose requests follow RequestTimeout.
+		/// </summary>
+		class TimedWebClient : WebClient
+		{
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				int timeout = requestTimeout;
+				if (timeout != 0 && request != null)
+				{
+					request.Timeout = timeout;
+					HttpWebRequest http = request as HttpWebRequest;
+					if (http != null)
+					{
+						http.ReadWriteTimeout = timeout;
+					}
+				}
+				return request;
+			}
+		}
 	}
 }
